A wheel segment can be lit, but once lit it just sits there. The winning segment is easy to miss, and the only way to make it flash today is for the calling code to time the swaps itself and deal with the background slot as well. Let each segment be set up in the inspector to blink when it is lit, alternating between its lit and normal looks at a chosen pace, with the light's background going on and off along with it. Segments left at the default must stay steadily lit as now. Showing a new award or closing the segment must end the blinking.

Right now a segment has two looks and no motion. ShowAward stores the value in m_AwardNum and draws it with the "wheeladigits0" sprites, and SetLight redraws the same stored value with "wheelbdigits0". After that nothing in the component changes until someone calls it again. A lit segment is therefore a still picture, which is a weak way to announce the result of a spin.

A caller could fake a blink by alternating ShowAward and SetLight, but it would run into the background. The summary on ShowAward says it shows only the group that fits the value and does not hide the others, so a background drawn in slot 7 by SetLight would stay up during the dark half. Using CloseAward clears everything, but then the caller has to remember the award and pass it in again. The segment already holds both the value and m_AwardBG, so the blink belongs here.

I want the option to be a public field next to m_AwardBG, since that is how this component is already configured. m_BlinkTime is the length of each look in seconds, and zero means a steady light. Because the default is zero, segments already placed in scenes keep their present behaviour without anyone touching them. LuckyWheelMgr keeps an array of eight Lucky_unit objects, and a per-segment field lets that array stay as it is. An extra parameter on SetLight would instead push the decision into every caller.

The blink needs to draw each look without touching its own state. If the dark phase went through ShowAward, which has to end a blink, it would switch itself off after one swap. So I move the drawing bodies into DrawNormal and DrawLight, and leave ShowAward and SetLight as thin entry points that set state and then draw. The sprite selection stays exactly where it is, under a new method header, and both public signatures are unchanged.

For timing I use Update with Time.deltaTime rather than a coroutine. The state is three small fields, and stopping is a single assignment, so there is no handle to keep. It also follows the game's time scale, so a paused game holds the segment in its current look. When a phase expires I reset the timer to zero instead of carrying the remainder over. A long frame then stretches one phase slightly but never causes a burst of swaps.

SetLight copies m_BlinkTime into a private m_BlinkStep, and Update looks only at the copy. Reading the public field every frame would mean that setting it to zero during a blink makes the timer test pass on each frame, and the segment would flicker at frame rate. With the copy, a new setting takes effect at the next SetLight, and a step of zero or less simply means no blink. ShowAward, CloseAward and Start all zero the step. Start matters because it hides every slot: if SetLight happened to run before it, a surviving blink would bring the sprites back.

Take an award of 7 with m_AwardBG at 1. At present ShowAward(7) puts "wheeladigits07" in slot 0, SetLight changes it to "wheelbdigits07", and it stays there. With m_BlinkTime at 0.25 and frames of 0.1 seconds, the timer reaches 0.1, 0.2 and then 0.3. On that third frame the slot returns to "wheeladigits07" and slot 7 goes to alpha 0. Three frames later DrawLight restores the lit digit and the background. With m_BlinkTime at 0, the step is 0, Update returns at its first check, and the result is the one we have now.

The background needs some care. The comment on m_AwardBG promises that any value other than 1 or 2 leaves slot 7 as it is, so the dark phase hides that slot only for those two values. Otherwise a segment without a configured background would have slot 7 altered by a blink that never drew it.

Two behaviours are worth knowing. SetLight always begins a fresh cycle with the lit look, so calling it every frame would hold the segment lit and never blink. Whether any caller does that still has to be checked, though it only matters once m_BlinkTime is raised. Also, ShowAward ends a blink but does not clear slot 7, so whether the background remains depends on the phase it interrupts. Calling CloseAward first gives a clean slate.

A test should pin down that a zero blink time leaves the lit sprite untouched over many frames, and that a positive one alternates slot 0 between the two sprite names with slot 7 following it. It should also check that slot 7 is left alone when m_AwardBG is 0, and that after CloseAward nothing reappears however long the component keeps updating.

@@ -2,7 +2,8 @@
  * Draws one wheel segment's award. ShowAward picks a slot group by value: 0–9 uses slot 0, 10–99
  * slots 1–2, 100–249 slots 3–5, and 250 or 251 a text sprite in slot 6. SetLight redraws the same
  * group with the lit sprite set and can add a background in slot 7. Start and CloseAward hide all
- * eight slots.
+ * eight slots. When m_BlinkTime is above zero, SetLight also starts a blink, and Update swaps the
+ * lit and normal looks until ShowAward or CloseAward ends it.
  */
 using Game48;
 using UnityEngine;
@@ -18,10 +19,21 @@
         /// leaves slot 7 as it is.
         /// </summary>
         public int m_AwardBG = 0;
+
+        /// <summary>
+        /// Seconds that each look lasts while a lit segment blinks. Zero or less keeps the light
+        /// steady. A new value takes effect at the next SetLight.
+        /// </summary>
+        public float m_BlinkTime = 0.0f;
         private int m_AwardNum = 0;
         private int SetIndex_X;
+        // Phase length of the running blink. Zero or less means that nothing blinks.
+        private float m_BlinkStep = 0.0f;
+        private float m_BlinkTimer = 0.0f;
+        private bool m_IsLit = false;
         private void Start()
         {
+            m_BlinkStep = 0.0f;
             SetIndex_X = 0;
             while (SetIndex_X < m_AwardUnit.Length)
             {
@@ -32,12 +44,17 @@
 
         /// <summary>
         /// Shows only the group that fits the value and does not hide the others. Call CloseAward
-        /// first when the previous value used a different group.
+        /// first when the previous value used a different group. Ends a running blink.
         /// </summary>
         public void ShowAward(int _Award)
         {
             m_AwardNum = _Award;
+            m_BlinkStep = 0.0f;
+            DrawNormal();
+        }
 
+        private void DrawNormal()
+        {
             if (m_AwardNum < 10)
             {
                 m_AwardUnit[0].spriteName = "wheeladigits0" + m_AwardNum;
@@ -75,8 +92,17 @@
 
         /// <summary>
         /// Uses the value stored by the last ShowAward, so it has to follow that call.
+        /// When m_BlinkTime is above zero it also starts a blink, beginning with the lit look.
         /// </summary>
         public void SetLight()
+        {
+            m_BlinkStep = m_BlinkTime;
+            m_BlinkTimer = 0.0f;
+            m_IsLit = true;
+            DrawLight();
+        }
+
+        private void DrawLight()
         {
             if (m_AwardNum < 10)
             {
@@ -123,8 +149,39 @@
             }
         }
 
+        private void Update()
+        {
+            if (m_BlinkStep <= 0.0f)
+            {
+                return;
+            }
+
+            m_BlinkTimer += Time.deltaTime;
+            if (m_BlinkTimer < m_BlinkStep)
+            {
+                return;
+            }
+
+            m_BlinkTimer = 0.0f;
+            m_IsLit = !m_IsLit;
+            if (m_IsLit)
+            {
+                DrawLight();
+            }
+            else
+            {
+                DrawNormal();
+                // Only these values draw a background, so slot 7 is left alone for any other.
+                if (m_AwardBG == 1 || m_AwardBG == 2)
+                {
+                    m_AwardUnit[7].alpha = 0.0f;
+                }
+            }
+        }
+
         public void CloseAward()
         {
+            m_BlinkStep = 0.0f;
             SetIndex_X = 0;
             while (SetIndex_X < m_AwardUnit.Length)
             {
